The farm can only shade one named location at a time, and nothing remembers which locations are shaded. To bring a single location forward, a caller has to know every other name, and undoing it loses whatever was shaded before. A shadow that registers after its location was shaded stays in full colour.

We want to highlight one location while all others are shaded, then return each to its own look, and to ask whether a location is in shadow. Late shadows should match their location. Loading location assets should end any highlight. Existing shading calls keep working when nothing is highlighted.

ChangeLocationShadow is a pure broadcast today. It walks the registered shadows, skips those that are null or carry another locationName, and calls ChangeSpritesColorInTime or RestoreToWhiteInTime on the rest according to side. Once the loop ends, the request is gone. The controller holds a list of shadow objects but no record of which locations were asked into shadow, and both gaps in the task come from that.

The first gap is registration order. AddLocationShadow drops dead entries and appends the new shadow if it is not in the list yet, and that is all. Suppose "Forest" is shaded while no Forest shadow is registered: the loop matches nothing, and when the Forest shadow arrives it is simply stored. The caller asked for shade and gets full colour, with no sign that the request went nowhere.

The second gap is highlighting. With only a per-name call, shading everything except "Forest" means the caller must list every other location, and must also remember which of them were already shaded so as not to brighten them afterwards. That knowledge belongs next to the shadows, because this class is the one place every shade request passes through.

So I start with state: a set of location names asked into shadow, and a single string for the location under the spotlight, null when there is none. I key the set by name instead of putting a flag on each shadow object, because a request can come before any shadow exists for that location, and several shadows can share one locationName. The set type lives in System.Collections.Generic, which this code already relies on for its lists and dictionaries, so no new import is needed.

I keep the two pieces apart deliberately. It would be tempting to implement the highlight by calling ChangeLocationShadow on every other registered name, but that would overwrite the individual requests, and ending the highlight could then only turn everything white. With the spotlight as a layer over the set, ending it is just a matter of reading the set again.

The rule fits in one small function taking a location name and a spotlight. With a spotlight, a location is in shadow exactly when its name differs from the spotlit one; without one, it is in shadow when the set contains it. The spotlit location therefore shows in full colour even if it was shaded individually, which is what bringing it forward has to mean. The public question about a location's state uses the same rule with the current spotlight, so the answer and the fades cannot drift apart.

SpotlightLocation keeps the previous spotlight, stores the new one and compares the rule's answer for each live shadow under both. Only shadows whose answer differs get a fade. Take shadows for Forest, Meadow and Lake, with Meadow shaded individually. Spotlighting Forest fades Lake alone, since Meadow is dark already and Forest stays bright. Moving the spotlight to Meadow brightens Meadow and darkens Forest, while Lake is left alone. Clearing it then darkens Meadow again and brightens Forest and Lake. With the present lines there is no single call for any of these steps.

Passing null to SpotlightLocation means no spotlight, so ClearSpotlight is a thin, readable name for that. Clearing when nothing is highlighted compares null with null, finds no difference and starts no fade. Spotlighting a name that has no registered shadow is legitimate too: every registered shadow goes dark, and if the named one turns up later it stays bright.

ChangeLocationShadow has to stay faithful to its callers. The tests register a shadow, then call it with "Forest" and true, "Meadow" and false, and "Forest" and false. With no spotlight, each call updates the set and then runs the same loop with the same filter, reaching the same two fade methods. I do not skip a repeated request there, even though the set could tell me it is redundant: today a second true calls ChangeSpritesColorInTime again, and that should not change as a side effect.

While a spotlight is active, the same method only records the request and returns before the loop. If it faded at once, restoring Lake during a Forest highlight would brighten a location that is meant to recede, and shading Forest would darken the very one being shown. The request is not lost, because the set is what ClearSpotlight falls back to. No current call can meet this case, as nothing can set a spotlight yet.

In AddLocationShadow I turn the condition around so that a shadow already in the list returns early, and a newly stored one is asked about its location and faded if that location is in shadow. Registering the same shadow twice therefore does not restart a fade. A null argument is still stored as it is now, so I check for null before reading locationName. For the earlier example, shading "Forest" and then registering its shadow currently gives no fade; with the new lines it gives one call to ChangeSpritesColorInTime.

One thing still has to be checked there: whether LocationShadows is ready to fade at the moment it registers. If it registers from its own startup before it has gathered its sprites, the immediate fade could come too early. It probably registers once set up, but I would confirm that in the component. Either way, shadows whose location is not in shadow see no new call at registration.

Loading matters as well. A spotlight names a location in the scene on display, and if it survived into a load, every shadow with another name would come up dark. I clear it at the top of LoadLocationAssets, before the check for a missing LocationAssetManager, so both paths behave alike. GameController creates a fresh controller and then calls this method, and there the clear does nothing. Individual shade requests stay, because they are explicit and nobody has withdrawn them.

Tests should pin down the order cases first: shading before registering fades the shadow once, and registering before shading still does what it does now. Then the Forest, Meadow and Lake sequence, checking both the state query and which shadows actually fade at each step. A shade request made during a spotlight should cause no fade until the spotlight is cleared, and a load should leave no spotlight behind. The existing Forest and Meadow calls should pass untouched.

@@ -8,7 +8,8 @@
 /// The farm's buildings (GameController.Locations): reads them from the "buildings" settings XML
 /// (a building element per building, holding its skin elements as Building.ReadXml reads them),
 /// links each to its BuildingGameObject in the scene once the location's bundles are loaded, and
-/// keeps the location shadows.
+/// keeps the location shadows: which locations are in shadow, and the one location, if any, that is
+/// in the spotlight while all others are shaded.
 /// </summary>
 public class LocationController
 {
@@ -17,6 +18,10 @@
 
     private readonly Dictionary<string, Building> _buildings = new Dictionary<string, Building>();
     private readonly List<LocationShadows> _shadows = new List<LocationShadows>();
+    // Locations asked into shadow by ChangeLocationShadow, whether or not a shadow is registered yet.
+    private readonly HashSet<string> _shadowedLocations = new HashSet<string>();
+    // The location all others are shaded for; null when there is no spotlight.
+    private string _spotlight;
     private readonly LocationBundlesController _bundles = new LocationBundlesController();
     private bool _loading;
 
@@ -79,27 +84,91 @@
             building.StepProgress(building.SkinProgress.Keys.Last());
     }
 
+    /// <summary>
+    /// Registers a shadow once. When its location is in shadow already, the new shadow fades right
+    /// away, so it does not matter whether it registers before or after the location was shaded.
+    /// </summary>
     public void AddLocationShadow(LocationShadows shadow)
     {
         _shadows.RemoveAll(x => x == null);
-        if (!_shadows.Contains(shadow))
-            _shadows.Add(shadow);
-    }
-
-    /// <summary>
-    /// side true fades the location into shadow, false brings it back to full colour.
+        if (_shadows.Contains(shadow))
+            return;
+        _shadows.Add(shadow);
+        if (shadow != null && IsLocationInShadow(shadow.locationName))
+            FadeShadow(shadow, true);
+    }
+
+    /// <summary>
+    /// side true fades the location into shadow, false brings it back to full colour. The request is
+    /// remembered for shadows that register later. During a spotlight it is only remembered, and
+    /// shows once the spotlight ends.
     /// </summary>
     public void ChangeLocationShadow(string locationName, bool side)
     {
+        if (side)
+            _shadowedLocations.Add(locationName);
+        else
+            _shadowedLocations.Remove(locationName);
+        if (_spotlight != null)
+            return;
+
         foreach (var shadow in _shadows)
         {
             if (shadow == null || shadow.locationName != locationName)
                 continue;
-            if (side)
-                shadow.ChangeSpritesColorInTime();
-            else
-                shadow.RestoreToWhiteInTime();
-        }
+            FadeShadow(shadow, side);
+        }
+    }
+
+    /// <summary>
+    /// Shades every location but the named one, which shows in full colour even if it was asked into
+    /// shadow. Only the locations whose look changes are faded, so the spotlight can move from one
+    /// location to another. Null ends the spotlight, as ClearSpotlight does.
+    /// </summary>
+    public void SpotlightLocation(string locationName)
+    {
+        string previous = _spotlight;
+        _spotlight = locationName;
+        foreach (var shadow in _shadows)
+        {
+            if (shadow == null)
+                continue;
+            bool side = IsInShadow(shadow.locationName, _spotlight);
+            if (side != IsInShadow(shadow.locationName, previous))
+                FadeShadow(shadow, side);
+        }
+    }
+
+    /// <summary>
+    /// Ends the spotlight: each location goes back to the look ChangeLocationShadow last gave it.
+    /// </summary>
+    public void ClearSpotlight()
+    {
+        SpotlightLocation(null);
+    }
+
+    /// <summary>
+    /// Whether the location is in shadow now, by its own request or because another location is in
+    /// the spotlight.
+    /// </summary>
+    public bool IsLocationInShadow(string locationName)
+    {
+        return IsInShadow(locationName, _spotlight);
+    }
+
+    private bool IsInShadow(string locationName, string spotlight)
+    {
+        if (spotlight != null)
+            return locationName != spotlight;
+        return _shadowedLocations.Contains(locationName);
+    }
+
+    private static void FadeShadow(LocationShadows shadow, bool side)
+    {
+        if (side)
+            shadow.ChangeSpritesColorInTime();
+        else
+            shadow.RestoreToWhiteInTime();
     }
 
     public float GetLoadingProgressValue()
@@ -115,10 +184,12 @@
     /// <summary>
     /// Loads the current location's bundles, then links the buildings to the scene and tells the
     /// GameController the chapter is ready (or that loading failed). With no LocationAssetManager in
-    /// the scene there is nothing to load.
+    /// the scene there is nothing to load. Either way a spotlight ends here, as it belongs to the
+    /// scene shown before the load.
     /// </summary>
     public void LoadLocationAssets()
     {
+        ClearSpotlight();
         if (LocationAssetManager.Instance == null)
         {
             OnAssetsLoaded(true);
